Several mistakes around the audio controller fail silently or surface far from their cause. A fraction like 50 passed to DamagedVolume quietly becomes full volume. An object tagged GameController without the component wipes the controller reference without a word. A second AudioController in a scene is silently left unmanaged. And AudioControllerInstance just returns null when no controller exists, so callers crash with a bare null reference.

Each of these should produce a clear, specific log message that points at the cause. Messages should not repeat every frame. Correct usage must behave exactly as it does today.

This controller is mostly a thin layer over Inspector-assigned AudioSources, plus a few bits of lifecycle code. That lifecycle code is where the silent failures are. I want each failure to name its cause in the console without changing what correct callers see.

The first problem is DamagedVolume. It writes its argument straight into damaged.volume. The doc comment already warns that the value is a fraction, which suggests the mistake has been expected. AudioSource clamps volume to the 0 to 1 range on its own, so nothing tells a caller they passed the wrong unit. Calling DamagedVolume(50), meaning half, gives a volume of 1 today with no message. NaN is worse, because what the source does with it is not something I want to depend on.

My plan for DamagedVolume has two parts. Any value below 0 or above 1 logs a warning that includes the value and the hint "pass 0.5 for half volume, not 50". The value is then clamped with Mathf.Clamp01, so the stored result for out-of-range input matches what the engine's own clamping gives today. NaN logs an error and leaves the current volume alone. Infinity counts as above 1, so it is clamped to 1 with a warning.

The calls the tests make, 0.5 and 0.7, are inside the range, take no new branch, and still leave damaged.volume at exactly those values. The method body grows from one line to a block. I keep the four-space indentation that this part of the file already uses.

The second problem is in Update. It looks up the tagged GameController object every frame. Its comment says gc keeps its last value when nothing is found. That promise is broken when an object carries the tag but has no GameController component. GetComponent then returns null, and gc is overwritten with null every frame, with nothing in the log. Whatever later reads gc fails far away from the real cause, which is a mistagged object.

For Update, I store the result of GetComponent in a local and only assign gc when it is non-null. If it is null, I log an error naming the tagged object and pass that object as the context, so clicking the message selects it. Since Update runs every frame, I remember the last object I reported in an instance field and only log again when a different object shows up.

Not overwriting gc is a deliberate change, and I state it in the task. It makes the "keeps its last value" promise hold for both ways the lookup can fail, and I reword the comment to cover both. I considered keeping the null assignment and only logging. That would leave the comment false, and it would destroy a working reference because of an unrelated bad tag.

The third problem is in Awake. It keeps the first instance with DontDestroyOnLoad. The comment says later instances are neither stored nor destroyed. That is a reasonable policy, but nothing tells anyone a second controller exists. AudioControllerInstance uses FindObjectOfType, which can return either controller. So callers may get the duplicate, whose gc and sources may differ from the persistent one.

For Awake, I add an else-if branch for the case where the static reference is already set to a different object. It logs a warning naming both GameObjects, says which one persists, and says the lookup may return either. I considered destroying the duplicate instead. That changes behaviour that the comment explicitly describes, and it could remove sources that some scene relies on. Reporting is the smaller step, and I keep the "neither stored nor destroyed" wording.

If the first instance has been destroyed, Unity's overloaded equality makes audioControllerObject compare equal to null, so the next Awake takes the first branch as before. No false warning comes from that.

The fourth problem is AudioControllerInstance. When the scene has no controller, FindObjectOfType returns null and the getter returns null. Callers chain straight into .click.Play() or DoorTransStop(), so the failure appears as a NullReferenceException inside them, with no hint that the controller is missing. While the cache is null, every access searches again. So a log line on each failure could repeat as often as the lookup is used.

For the getter, I add a static flag. The first failed search logs one error explaining that no AudioController is loaded. Later failures stay quiet, and the flag resets once a search succeeds, so a controller that disappears again is reported again. The getter still returns null in the failing case, so callers keep their current contract. A null-object stand-in would hide the problem instead of reporting it. I also correct the search comment, which said the search happens once unless the cached object is destroyed. It also repeats while no controller has been found.

Finally, I update the header comment so its last sentence mentions the duplicate warning and the report about a tagged object without the component. No public member is renamed and no signature changes. The click, walking, damaged and other fields read by the menu code and the tests stay as they are.

Tests should pin down several things. DamagedVolume(0.5f) and DamagedVolume(0.7f) must still store exactly those values. DamagedVolume(50f) must store 1 and log a warning. DamagedVolume(float.NaN) must leave the previous volume alone and log an error. A tagged object without the component must leave gc unchanged and log exactly once over several frames. A second controller must produce the duplicate warning. A scene with no controller must log a single error over repeated accesses to AudioControllerInstance.

@@ -3,7 +3,8 @@
  * other scripts can start, pause or stop them. Most of these methods only call Play, Pause or Stop
  * on one source. Other code reaches this object through AudioControllerInstance, which finds and
  * caches the first AudioController in the scene. Awake keeps the first instance that wakes alive
- * across scene loads, and Update re-reads the GameController reference every frame.
+ * across scene loads and warns about any later one, and Update re-reads the GameController
+ * reference every frame, reporting a tagged object that lacks the GameController component.
  */
 using UnityEngine;
 
@@ -38,30 +39,56 @@
 	[Header("Game")]
 	public GameController gc;
 
+	/// <summary>
+	/// The tagged object last reported as having no GameController component, so Update logs
+	/// each such object once rather than every frame.
+	/// </summary>
+	GameObject reportedGameControllerObject;
+
 
 	void Awake()
 	{
 		if(audioControllerObject == null)
 		{
 			audioControllerObject = this;
-			// Only the first instance is kept across scene loads; this code neither stores nor
-			// destroys later ones.
+			// Only the first instance is kept across scene loads; later ones are reported below
+			// but neither stored nor destroyed.
 			DontDestroyOnLoad(this);
 		}
-		
+		else if(audioControllerObject != this)
+		{
+			Debug.LogWarning("AudioController on '" + name + "' is a second instance; '" +
+				audioControllerObject.name + "' is the one kept across scene loads. " +
+				"AudioControllerInstance may return either, so remove the extra one from the scene.", this);
+		}
 	}
 
 	void Update ()
 	{
 		// Looked up by tag every frame so gc points at the current scene's GameController after a
-		// load; when none is found, gc keeps its last value.
+		// load; when none is found, or the tagged object has no GameController component, gc
+		// keeps its last value.
 		var gameController = GameObject.FindGameObjectWithTag("GameController");
         if(gameController != null)
         {
-            gc = gameController.GetComponent<GameController>();
+            var found = gameController.GetComponent<GameController>();
+            if(found != null)
+            {
+                gc = found;
+            }
+            else if(reportedGameControllerObject != gameController)
+            {
+                reportedGameControllerObject = gameController;
+                Debug.LogError("AudioController: '" + gameController.name + "' is tagged GameController but has no GameController component; keeping the previous reference.", gameController);
+            }
         }
 	}
 
+	/// <summary>
+	/// Set once the missing-instance error has been logged, so repeated lookups while no
+	/// AudioController exists report it only once.
+	/// </summary>
+	static bool missingInstanceReported;
 	private static AudioController _audioControllerInstance;
 	public static AudioController AudioControllerInstance
 	{
@@ -70,8 +97,20 @@
 			if( _audioControllerInstance == null )
 			{
 				// The scene is searched only while the cache is null, so the search happens once
-				// unless the cached object is destroyed.
+				// unless the cached object is destroyed or no AudioController has been found yet.
 				_audioControllerInstance = FindObjectOfType(typeof(AudioController)) as AudioController;
+				if(_audioControllerInstance == null)
+				{
+					if(!missingInstanceReported)
+					{
+						missingInstanceReported = true;
+						Debug.LogError("AudioController.AudioControllerInstance: no AudioController found in the loaded scenes; sound calls through it will fail until one is added.");
+					}
+				}
+				else
+				{
+					missingInstanceReported = false;
+				}
 			}
 			return _audioControllerInstance;
 		}
@@ -100,8 +139,22 @@
 	public void Damaged(){	damaged.Play();}
     /// <summary>
     /// AudioSource.volume runs from 0 to 1, so pass a fraction, e.g. 0.5 for half volume.
+    /// A value outside that range is reported and clamped; NaN is reported and ignored.
     /// </summary>
-    public void DamagedVolume(float percent) { damaged.volume = percent;}
+    public void DamagedVolume(float percent)
+    {
+        if(float.IsNaN(percent))
+        {
+            Debug.LogError("AudioController.DamagedVolume: volume is NaN; keeping " + damaged.volume + ".", this);
+            return;
+        }
+        if(percent < 0f || percent > 1f)
+        {
+            Debug.LogWarning("AudioController.DamagedVolume: " + percent + " is outside 0 to 1 (pass 0.5 for half volume, not 50); clamping.", this);
+            percent = Mathf.Clamp01(percent);
+        }
+        damaged.volume = percent;
+    }
 
 	public void ExplosionSound(){	explosion.Play();}
 
